When building the savegame text fails partway through a save, the player's previous savegame is already gone: the file has been emptied, and it may stay locked so that later saves or loads fail too. A failed attempt to build the new text should leave the existing savegame untouched, and no failure while saving or loading should leave the file open. Successful saves must write exactly what they write today.

The save path opens a StreamWriter on the target file and only then reads encrypted to get the text. Constructing a StreamWriter from a path truncates whatever is there, so by the time encrypted is evaluated the old savegame is already zero bytes long. Reading encrypted is not a plain field read: it probably serializes and encrypts the object at that moment, and that work can throw for an object the serializer cannot handle. The destructive step comes before the step most likely to fail.

Take an existing file holding a good savegame and an object whose property throws InvalidOperationException while it is being serialized. Under the present lines the writer empties the file, the read of encrypted throws, sw.Close() is skipped and the exception leaves through a handler that only takes IOException. The result is an empty file plus an open handle. On Windows that handle can make the next attempt to open the same file fail with a sharing violation until the garbage collector gets round to it. Under the new lines the text is built first, so the same exception still reaches the caller, but the file has not been opened and keeps its old content. For an object that serializes properly to, say, {"gold":5}, both orders hand the same string to the same StreamWriter constructor, so the bytes on disk do not differ.

I keep the read of encrypted inside the try block instead of moving it above. An IOException raised while the text is being built is caught there today, and it should go on being caught. The one shift is when both steps would fail: the error from building the text now surfaces ahead of the one from opening the file. That seems right, since the file is then never touched. Writing to a second file and swapping it in would also cover a disk that fills up mid-write, but it puts an extra file beside the savegame and relies on replace behaviour on every platform the game runs on. I leave that out; a failure during the write itself can still damage the old file.

Both directions also close their stream only on the success path. If ReadToEnd throws an IOException, sr.Close() never runs and the reader stays open even though the error is handled. A using block around each stream releases it in every case. Disposing the writer flushes it just as Close does, so a flush that fails with an IOException still lands in the same catch.

SaveGame<T> derives from this class and overrides Deserialize and GetSavefileName; no signature changes, so it compiles and is called as before. A test should save a good object, then try one that throws during serialization, and check that the exception arrives, that the file text is identical to the first save, and that the file can be opened for writing straight afterwards.

@@ -180,11 +180,17 @@
 
         try
         {
-            // Only IOException is caught; other exceptions from opening the file, such as
-            // UnauthorizedAccessException, reach the caller.
-            StreamWriter sw = new StreamWriter(filename);
-            sw.Write(encrypted);
-            sw.Close();
+            // Build the complete text before touching the file: opening the writer truncates an
+            // existing savegame, so anything that fails in here must fail before that happens.
+            string content = encrypted;
+
+            // Only IOException is caught; other exceptions, whether from building the text or from
+            // opening the file (such as UnauthorizedAccessException), reach the caller.
+            using (StreamWriter sw = new StreamWriter(filename))
+            {
+                sw.Write(content);
+            }
+
             Debug.Log("saved savegame to " + filename);
         }
         catch (IOException e)
@@ -207,10 +213,12 @@
 
         try
         {
-            StreamReader sr = new StreamReader(filename);
-            // Stores the raw file text; decryption happens only when decrypted is read.
-            encrypted = sr.ReadToEnd();
-            sr.Close();
+            // The reader is released even if reading fails, so the file does not stay locked.
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                // Stores the raw file text; decryption happens only when decrypted is read.
+                encrypted = sr.ReadToEnd();
+            }
         }
         catch (IOException e)
         {
